A correction's payload and its quote type are set separately, and nothing keeps them in step. If they disagree, the payload is read back as the wrong class or the operation type is misread, and copying fails. Copying a correction that has no payload is unsafe too, and a reused instance keeps its old payload after reading a record without one.

Corrections should write, read and copy according to the payload they really hold. An unknown payload kind should be skipped on reading, and a payload that is neither a Trade nor a BestBidAsk refused. The stream layout must not change.

A correction carries two pieces of information that are meant to say the same thing: the payload object, which is a Trade or a BestBidAsk, and the quote type that names it. Serialize, Deserialize and the copy constructor all trust the quote type and never look at the payload's actual class. As long as whoever fills the record keeps the two aligned, that works. When they drift apart, each of the three methods goes wrong in its own way.

Drift is easy to produce. The parser that builds corrections assigns CorrectionQuoteType itself, as a step of its own, so the pairing rests on every code path remembering both steps. A record that comes back from a stream without a payload is another source: its quote type is then the sentinel 255, and if someone attaches a payload afterwards and forgets the type, the record claims to have nothing while holding something.

Take a correction holding a BestBidAsk while its quote type says Trade. Today Serialize writes the Trade byte followed by the counted bytes of the BestBidAsk, and Deserialize hands those bytes to the Trade constructor. Depending on how the two layouts compare, that gives either an exception or, worse, a Trade filled with plausible nonsense. With the type byte taken from the payload, the stream carries the BestBidAsk byte, the reader builds a BestBidAsk, and the record read back reports BestBidAsk as its quote type.

The second example is about framing. Suppose the type byte is 9, assuming no known kind uses it, followed by a counted payload and then operation type 2. Deserialize matches neither branch, so it reads nothing of the payload and goes straight to the three-bit operation type, which it takes from the start of the payload's count. The result is an arbitrary operation, not 2. Whenever Serialize has a payload it writes the type byte and then a counted block, so any byte except the sentinel promises such a block, and the reader can consume it without understanding it. Then the next three bits are the real operation type and the value comes out as 2.

So the reading rule becomes: 255 means no block follows, and anything else means exactly one counted block follows. I take the counted reader before deciding on the class, and for an unknown kind I discard it and leave the payload null. This relies on GetCountedReader moving the outer reader past the block when it is called. That is probably so, since the operation type is already read right after the payload constructors return, but it is worth confirming in the reader, because a lazy implementation would leave the unknown case misaligned.

The same method has a quieter problem. When the record in the stream has no payload, _correctionData is not touched. On a fresh instance that is harmless because the field starts as null. On an instance that already held a Trade and is deserialized again, the old Trade survives next to the new times and sequence number. Assigning the result of the read in every case, null included, removes that leftover.

The copy constructor suffers from the same trust in the quote type. Anything that is not Trade goes to the else branch. For a record read back without a payload the type is 255, so the cast of null to BestBidAsk succeeds and the BestBidAsk copy constructor receives null, which it probably dereferences. A mismatched pair fails at the cast itself. Copying by the payload's own class handles both: no payload gives a copy with no payload, and a mismatched one is duplicated as what it is. The quote type field is still copied exactly as the source has it, so the copy reports the same value.

One alternative is to keep the two in step at the point of assignment, by letting the payload's setter overwrite the quote type. I decide against it. Callers that assign the type after the payload could still break the pair, and changing one property as a side effect of another is the sort of surprise that callers reading CorrectionQuoteType for their messages would notice. Deciding at the boundary where the class really matters, in the writer and in the copy, leaves the properties as simple as they are.

Another alternative is to reject any mismatch with an exception when writing. That would be strict, but the payload already says everything the reader needs, so refusing would turn a recoverable record into a lost correction. I keep refusal for the one case with no right answer: a payload that is neither a Trade nor a BestBidAsk. There is no byte that would lead the reader to the correct class, so writing one today only moves the failure into whoever reads the stream. An InvalidOperationException naming the payload's class is clearer, and copying such a payload, which fails at a cast today, gives the same message.

The class test uses the is operator, so a subclass of Trade counts as a Trade, just as the cast in the copy constructor accepts it now. It does assume that Trade and BestBidAsk do not derive from one another. Both are stored as a TradeBase and treated as alternatives, so they are probably siblings, but I want to check that, because otherwise the order of the two tests would matter.

The stored layout has to stay put, since saved streams may depend on it. The order remains the same: the type byte, then the counted payload when there is one, then the operation type in three bits. For a record whose quote type matches its payload the bytes are identical to today's, because the class leads to the same enum value the property already held. A record without a payload still writes 255. Existing consistent data therefore reads as before, and an older reader understands what the new writer produces.

Two limits remain. A stream in which a payload was once written behind the byte 255 cannot be told apart from one with no payload, so it still reads wrongly; the new writer just stops producing it. And a correction read with an unknown kind loses that payload, so writing it again stores 255. Keeping the raw bytes would preserve it, but it would need a place to hold them and a rule for when they go stale, which is more than this problem calls for.

For structure I put the three payload operations, writing, reading and copying, next to each other, with one method that maps a payload to its quote type. The writer and the copy both go through that mapping, so they cannot form different opinions about a payload. Serialize and Deserialize are left as a short list of fields in stream order, which makes it easier to see that the two still mirror each other. The comments that describe the old dependence on the quote type have to follow, as does the one on the sentinel, because the reader now leans on the promise that every other value has a block behind it.

There is already a round-trip test checking the UTC time, the sequence number 7 and the InsertAtEnd operation, and it should pass as it stands. New tests should pin a BestBidAsk whose quote type says Trade, both written and copied; a correction with no payload, read back and then copied; one instance deserialized twice, first with a payload and then without; and a hand-built stream with an unknown type byte, where the operation type must still come out right. Comparing the bytes of a consistent record against a fixed array would guard the layout.

@@ -3,7 +3,9 @@
  * exchange sequence number, the kind of correction, and an optional replacement payload that is
  * either a Trade or a BestBidAsk. Serialize writes the fields to a bit stream in a fixed order,
  * and Deserialize reads them back in that same order, so the two methods must always change
- * together. A quote-type byte in the stream tells the reader which payload class to build.
+ * together. A quote-type byte in the stream tells the reader which payload class to build. That
+ * byte is taken from the payload itself and not from the CorrectionQuoteType property, so the
+ * stream stays readable even when the two disagree.
  * CompareTo orders records by the shared time-series comparison first and uses the sequence number
  * only to break ties.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private const ushort CORRECTIONOPERATIONTYPE_BITS = 3;
         /// <summary>
-        /// Written in place of the quote-type byte when there is no payload, so the reader skips
-        /// the payload.
+        /// Written in place of the quote-type byte when there is no payload. Every other value of
+        /// that byte is followed by a counted payload, whether or not the reader knows its kind.
         /// </summary>
         private const byte NO_CORRECTION_DATA = byte.MaxValue;
 
@@ -59,16 +61,9 @@
             _correctionOperationType = copy._correctionOperationType;
             _correctionQuoteType = copy._correctionQuoteType;
             _exchangeSequenceNumber = copy._exchangeSequenceNumber;
-            // Any quote type other than Trade is cast to BestBidAsk, so copy's payload must be the
-            // concrete type its quote type names.
-            if (_correctionQuoteType == CorrectionQuoteType.Trade)
-            {
-                _correctionData = new Trade((Trade) copy._correctionData);
-            }
-            else
-            {
-                _correctionData = new BestBidAsk((BestBidAsk) copy._correctionData);
-            }
+            // The payload is copied by its own class, so a missing payload or a quote type that
+            // does not match it is no obstacle.
+            _correctionData = copyPayload(copy._correctionData);
             _utcDateTime = copy._utcDateTime;
         }
 
@@ -116,17 +111,7 @@
             // survives the round trip.
             targetWriter.WriteUInt(_exchangeSequenceNumber, USHORT_BITS);
             targetWriter.WriteQUAREVIADateTime(_correctedQuoteTime);
-            if (_correctionData != null)
-            {
-                // The type byte comes before the counted payload bytes so that Deserialize can
-                // choose the class and then read exactly that payload's length.
-                targetWriter.WriteByte((byte) _correctionQuoteType);
-                targetWriter.WriteCountedByteArray(_correctionData.Serialize(version).Bytes);
-            }
-            else
-            {
-                targetWriter.WriteByte(NO_CORRECTION_DATA);
-            }
+            writePayload(version, targetWriter);
             // The operation type comes after the variable-length payload and is read back last as
             // well.
             targetWriter.WriteUInt((uint) _correctionOperationType, CORRECTIONOPERATIONTYPE_BITS);
@@ -138,17 +123,10 @@
             _utcDateTime = reader.ReadQUAREVIADateTime();
             _exchangeSequenceNumber = (ushort) reader.ReadUInt(USHORT_BITS);
             _correctedQuoteTime = reader.ReadQUAREVIADateTime();
-            // When this byte is the sentinel 255, or any other value that is neither Trade nor
-            // BestBidAsk, no payload is read and _correctionData is left as it was.
+            // The byte is kept as read, so the quote type is 255 for a record without a payload.
+            // The payload is always assigned, so a reused instance never keeps an earlier one.
             _correctionQuoteType = (CorrectionQuoteType) reader.ReadByte();
-            if (_correctionQuoteType == CorrectionQuoteType.Trade)
-            {
-                _correctionData = new Trade(version, reader.GetCountedReader());
-            }
-            else if (_correctionQuoteType == CorrectionQuoteType.BestBidAsk)
-            {
-                _correctionData = new BestBidAsk(version, reader.GetCountedReader());
-            }
+            _correctionData = readPayload(_correctionQuoteType, version, reader);
             _correctionOperationType = (CorrectionOperationType) reader.ReadUInt(CORRECTIONOPERATIONTYPE_BITS);
         }
 
@@ -177,5 +155,79 @@
 
             return 0;
         }
+
+        #region Payload
+
+        /// <summary>
+        /// Writes the quote-type byte and, when there is a payload, its counted bytes.
+        /// </summary>
+        private void writePayload(byte version, IBitWriter targetWriter)
+        {
+            if (_correctionData == null)
+            {
+                targetWriter.WriteByte(NO_CORRECTION_DATA);
+                return;
+            }
+            // The type byte comes before the counted payload bytes so that readPayload can choose
+            // the class and then read exactly that payload's length.
+            targetWriter.WriteByte((byte) getPayloadQuoteType(_correctionData));
+            targetWriter.WriteCountedByteArray(_correctionData.Serialize(version).Bytes);
+        }
+
+        /// <summary>
+        /// Reads what writePayload wrote after the quote-type byte. Returns null when there is no
+        /// payload or when its kind is unknown.
+        /// </summary>
+        private static TradeBase readPayload(CorrectionQuoteType quoteType, byte version, IBitReader reader)
+        {
+            if ((byte) quoteType == NO_CORRECTION_DATA)
+            {
+                return null;
+            }
+            // The counted block is taken even for an unknown kind, because the fields after it
+            // can only be read from the right position once it has been passed.
+            var payloadReader = reader.GetCountedReader();
+            switch (quoteType)
+            {
+                case CorrectionQuoteType.Trade:
+                    return new Trade(version, payloadReader);
+                case CorrectionQuoteType.BestBidAsk:
+                    return new BestBidAsk(version, payloadReader);
+                default:
+                    return null;
+            }
+        }
+
+        private static TradeBase copyPayload(TradeBase data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (getPayloadQuoteType(data) == CorrectionQuoteType.Trade)
+            {
+                return new Trade((Trade) data);
+            }
+            return new BestBidAsk((BestBidAsk) data);
+        }
+
+        /// <summary>
+        /// Names the quote type that makes readPayload build the class of the given payload.
+        /// </summary>
+        private static CorrectionQuoteType getPayloadQuoteType(TradeBase data)
+        {
+            if (data is Trade)
+            {
+                return CorrectionQuoteType.Trade;
+            }
+            if (data is BestBidAsk)
+            {
+                return CorrectionQuoteType.BestBidAsk;
+            }
+            throw new InvalidOperationException(
+                "A correction cannot carry a payload of type " + data.GetType().Name + ".");
+        }
+
+        #endregion
     }
 }
